Several check-sheet tests go through the hazardous-area, loop and generic kinds inside one test. When an early kind fails, the later ones never run, and the result doesn't say which kind broke. Discarding after typing is only tried on a loop sheet, and the instrument under test is shared between tests. We want prefill, save-and-reopen and discard to report on each kind separately, while still covering all three in one session as today. A discarded sheet's text should also be shown not to return in a fresh one. No existing check may be lost.

The prefill test is a single fact that walks an array of three tuples: the hazardous-area sheet, then the loop sheet, then the generic one. xUnit stops a fact at its first failed assertion. If the hazardous-area title is wrong, the loop and generic sheets are never started, and the runner reports one failed test whose name covers all three kinds. Someone reading that result has to work out which round of the loop it came from, and still knows nothing about the other two kinds.

The save-and-reopen test has the same shape on a larger scale. It fills in and saves one sheet of each kind, expects exactly three stored sheets, and then reopens them in a loop. A failure to store the hazardous-area sheet ends the test at the count of stored sheets, before any sheet has been reopened. The final assertions on the stored values come last of all, so they are the first thing lost when something earlier goes wrong.

Discarding has the opposite problem. Its test types C-17 into the fifth build element of a loop sheet, discards, and checks that the panel is hidden, that nothing is stored and that no toast announces a saved sheet. The other two kinds get no such treatment after typing. Nor does it start another sheet afterwards, so text surviving from the discarded one would go unnoticed.

The simplest answer would be one case per kind and no loops at all. I don't want that, because the present loops also prove something a lone kind cannot: that the three kinds work one after another in a single session, and that three saves give three records on one instrument. Splitting the loops and stopping there would quietly drop that coverage, which the request rules out.

So each case is a list of kinds to go through in one session. There are four: each kind alone, then all three in the order used today. The first three say which kind is broken, and the fourth keeps the combined run. The lists live in one public static property that feeds the three theories, so a new kind is added to the sessions once, though each test still has to be told what to expect of it.

This also lets the loop bodies stay as they are. The prefill test still iterates, but over the kinds it is handed, and it looks up the title and checklist line with a switch. An unknown kind throws instead of falling into the generic branch. That matters because a new entry in the session list should fail loudly until someone states what it is meant to show, rather than be judged against the wrong title.

Take a wrong hazardous-area title as an example. Under the present lines the result is one failure, with the loop and generic sheets untested. Under the new ones the hazardous-area case and the combined case fail, while the loop-only and generic-only cases still run to the end and give their own verdicts. That pattern points straight at the hazardous-area sheet, with no need to read the assertion message first.

For save-and-reopen, the three fill-in scripts become three small helpers, and the test calls the ones its session asks for. The literal 3 in the two count assertions has to become the number of kinds in the session. With only the loop sheet in the list, the expected count is 1 after the first save and still 1 after the reopened sheet is saved. With all three kinds it is 3 both times, exactly what is asserted now.

All saves still happen before the first reopen. If each kind were saved and reopened in turn, the combined case would no longer show that re-saving one record leaves the others alone. For the same reason the stored values are checked after the reopen loop has finished, through one assertion helper per kind, and only for kinds in the session. The comparisons themselves keep their expected values.

One of those comparisons gets slightly stricter. The loop record is currently read as element 0 of its list, which would pass even with a second loop record behind it, although the total count would probably catch that. I read it with Single, as the hazardous-area and generic records already are, so all three helpers make the same demand: one record of this kind and no more.

The discard test gets a field for each kind: the first column's comment on a hazardous-area sheet, the fifth build element on a loop sheet, and the first column's remarks on a generic one. For the generic sheet it types C-17 into the remarks and discards, and then expects a hidden panel, no stored activity and no toast. The loop sheet keeps its current field and text, so today's check survives unchanged inside the wider test.

Then it starts the same kind again and expects C-17 to be absent. Absence alone is weak, because an empty dump would satisfy it, so the test first requires the PT-101 tag to be present. I choose the same kind because leftover text would show up in the same field. This is new ground for the tests. A new sheet is probably built from the instrument alone, but that has to be confirmed by running it.

The shared instrument field is the last piece. It is static, so a case that read it before its own start call would see whatever an earlier case had left there, and the number of cases is about to grow. xUnit builds a new object of the class for every case, so an instance field is empty at the beginning of each one. The start and reopen helpers then have to stop being static as well, and the comments describing the field need to match.

The tests that deal with a single kind keep their shape and their literal button names; they have no masking to cure. The new names for the hazardous-area and loop buttons hold the same strings, so both spellings lead to the same menu entry. What needs watching in a first run is that the runner shows four cases for each of the three theories, and that the lone loop and lone generic sessions pass without a hazardous-area sheet having been opened before them.

@@ -2,9 +2,10 @@
  * xUnit tests drive the check-sheet panel through TestHost scripts of click, type, choose, drag
  * and show commands, then check both the text dump of the scene and the records stored on the
  * instrument. Start signs in when needed, opens one instrument and picks a sheet kind by its menu
- * button. It also stores the bound asset in a static field that Reopen and the assertions read
- * later. The tests cover the hazardous-area, loop and generic sheets, covering prefill, saving,
- * reopening into the same record, finalizing, signatures and discarding.
+ * button. It also stores the bound asset in a field that Reopen and the assertions read later.
+ * The tests cover the hazardous-area, loop and generic sheets, covering prefill, saving,
+ * reopening into the same record, finalizing, signatures and discarding. Tests that hold for
+ * every kind run once per kind and once with all kinds in one session.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,32 @@
 
 public class CheckSheetsTests
 {
+    // The menu button of each sheet kind.
+    const string HazardousArea = "hazardousAreaSheet";
+    const string Loop = "loopSheet";
     const string Generic = "Pressure Equipment";
+
+    /// <summary>
+    /// The kinds a case goes through in one session: each kind alone, so that a failure names the
+    /// kind, and then all of them in turn, so that they are also seen to work side by side.
+    /// </summary>
+    public static TheoryData<string[]> Sessions => new()
+    {
+        new[] { HazardousArea },
+        new[] { Loop },
+        new[] { Generic },
+        new[] { HazardousArea, Loop, Generic }
+    };
 
     /// <summary>
     /// Set by each Start call from SystemState.boundAsset; Reopen and the assertions read it, so
-    /// Start must run before either.
+    /// Start must run before either. xUnit builds a new instance of this class for every case, so
+    /// no case starts with the instrument of an earlier one.
     /// </summary>
-    static InstrumentObject instrument;
+    InstrumentObject instrument;
 
     /// <summary>Signs in, opens PT-101's action menu and starts a sheet with the button of that name.</summary>
-    static CreateCheckSheetPanel Start(TestHost host, string button)
+    CreateCheckSheetPanel Start(TestHost host, string button)
     {
         // Only the first Start in a test signs in and navigates to PT-101, so a later Start in the
         // same test reuses the session and the instrument already open.
@@ -40,7 +57,7 @@
         return ContextTarget.GetPanel<CreateCheckSheetPanel>();
     }
 
-    static void Reopen(TestHost host, ICheckSheetCommonObject sheet)
+    void Reopen(TestHost host, ICheckSheetCommonObject sheet)
     {
         // `as` yields null for hazardous-area and loop sheets, so only a generic sheet reaches the
         // window-pair argument.
@@ -48,18 +65,25 @@
         host.Run("wait 0.1");
     }
 
-    [Fact]
-    public void EachKindStartsPrefilledFromTheInstrumentAndDatedToday()
+    [Theory]
+    [MemberData(nameof(Sessions))]
+    public void EachKindStartsPrefilledFromTheInstrumentAndDatedToday(string[] kinds)
     {
         using var host = new TestHost();
         // Formatted with the current culture's short date pattern, which is what the prefilled
         // date field is expected to show.
         string today = DateTime.Now.ToShortDateString();
-        // Each tuple holds the menu button, the header title the sheet should show, and one
-        // checklist line that only that kind contains.
-        foreach (var (kind, title, check) in new[] { ("hazardousAreaSheet", "HAZARDOUS AREA CHECKSHEET", "Barrier or isolator matches the drawing"),
-            ("loopSheet", "LOOP CHECKSHEET", "Signal reaches the control system"), (Generic, "Pressure Equipment CHECKSHEET", "No leaks at the joints") })
+        foreach (string kind in kinds)
         {
+            // The header title the sheet should show, and one checklist line that only that kind
+            // contains.
+            var (title, check) = kind switch
+            {
+                HazardousArea => ("HAZARDOUS AREA CHECKSHEET", "Barrier or isolator matches the drawing"),
+                Loop => ("LOOP CHECKSHEET", "Signal reaches the control system"),
+                Generic => ("Pressure Equipment CHECKSHEET", "No leaks at the joints"),
+                _ => throw new ArgumentOutOfRangeException(nameof(kinds), kind, null)
+            };
             Start(host, kind);
             string sheet = host.Run("show CheckSheet");
             Assert.Contains($"title \"{title}\"", host.Run("show Canvas/Header"));
@@ -128,26 +152,50 @@
         Assert.Contains("CheckSheet (hidden)", host.Run("show Canvas/Panels"));
     }
 
-    [Fact]
-    public void ASavedSheetOfEachKindReopensAndSavesIntoTheSameRecord()
-    {
-        using var host = new TestHost();
-        Start(host, "hazardousAreaSheet");
+    /// <summary>Starts a hazardous-area sheet, fills it in and saves it.</summary>
+    void SaveHazardousArea(TestHost host)
+    {
+        Start(host, HazardousArea);
         // haColumn(Clone)#3 maps to columnValues[2], and the notApplicable button is stored as
-        // "N/A", as the final assertion shows.
+        // "N/A", as AssertHazardousAreaRecord shows.
         host.Run("click ex_ID\nclick haColumn(Clone)#3/result/notApplicable\ntype haColumn(Clone)#3/comment no label\nclick Canvas/Toolbar/SaveChanges");
-        Start(host, "loopSheet");
+    }
+
+    /// <summary>Starts a loop sheet, fills it in and saves it.</summary>
+    void SaveLoop(TestHost host)
+    {
+        Start(host, Loop);
         // On a loop sheet the fifth build element is the cable number, stored in
         // baseData.cableNumber.
         host.Run("type buildElement(Clone)#5/inputField C-17\nclick haColumn(Clone)#1/result/pass\nclick Canvas/Toolbar/SaveChanges");
+    }
+
+    /// <summary>Starts a generic sheet, fills it in and saves it.</summary>
+    void SaveGeneric(TestHost host)
+    {
         Start(host, Generic);
         // For generic sheets, remarks land in row2 and the pass/fail/N/A choice lands in row3 of
         // the same 1-based column. So #2 here is read back as columnValues[1].row3.
         host.Run("type ckColumnContent(Clone)#2/remarks dry\nclick ckColumnContent(Clone)#2/failPassNA/pass\n" +
             "type ckConductee(Clone)/witness Wendy Witt\ntype ckConductee(Clone)/witnessCompany Acme\nclick Canvas/Toolbar/SaveChanges");
-        // Each kind is stored as its own record, so three saves give three activities.
+    }
+
+    [Theory]
+    [MemberData(nameof(Sessions))]
+    public void ASavedSheetOfEachKindReopensAndSavesIntoTheSameRecord(string[] kinds)
+    {
+        using var host = new TestHost();
+        // Every sheet of the session is saved before the first one is reopened, so a re-save that
+        // touches another kind's record is noticed.
+        if (kinds.Contains(HazardousArea))
+            SaveHazardousArea(host);
+        if (kinds.Contains(Loop))
+            SaveLoop(host);
+        if (kinds.Contains(Generic))
+            SaveGeneric(host);
+        // Each kind is stored as its own record, so there are as many activities as saves.
         ICheckSheetCommonObject[] saved = instrument.AllPerformedActivities.OfType<ICheckSheetCommonObject>().ToArray();
-        Assert.Equal(3, saved.Length);
+        Assert.Equal(kinds.Length, saved.Length);
 
         foreach (ICheckSheetCommonObject sheet in saved)
         {
@@ -175,16 +223,39 @@
                 host.Run("type ckColumnContent(Clone)#1/remarks checked");
             }
             host.Run("click Canvas/Toolbar/SaveChanges");
-            // The count staying at three proves that saving a reopened sheet updates its record
+            // The count staying as it was proves that saving a reopened sheet updates its record
             // instead of adding one.
-            Assert.Equal(3, instrument.AllPerformedActivities.Count());
+            Assert.Equal(kinds.Length, instrument.AllPerformedActivities.Count());
             // The linking ID survives the re-save, so the reopened sheet is still tied to the same
             // record.
             Assert.Equal(link, sheet.linkingID);
         }
+        // Checked only now, after every re-save of the session.
+        if (kinds.Contains(HazardousArea))
+            AssertHazardousAreaRecord();
+        if (kinds.Contains(Loop))
+            AssertLoopRecord();
+        if (kinds.Contains(Generic))
+            AssertGenericRecord();
+    }
+
+    /// <summary>Checks the values of SaveHazardousArea plus the comment typed after reopening.</summary>
+    void AssertHazardousAreaRecord()
+    {
         CheckSheetHazardousArea ha = instrument.performedCheckSheetHA.Single();
         Assert.Equal(("ex_ID", "N/A", "no label", "checked"), (ha.checkSheetSwitchValue, ha.columnValues[2].result, ha.columnValues[2].commentInputField, ha.columnValues[0].commentInputField));
-        Assert.Equal(("C-17", "Pass", "checked"), (instrument.performedCheckSheetLoop[0].baseData.cableNumber, instrument.performedCheckSheetLoop[0].columnValues[0].result, instrument.performedCheckSheetLoop[0].columnValues[0].commentInputField));
+    }
+
+    /// <summary>Checks the values of SaveLoop plus the comment typed after reopening.</summary>
+    void AssertLoopRecord()
+    {
+        var loop = instrument.performedCheckSheetLoop.Single();
+        Assert.Equal(("C-17", "Pass", "checked"), (loop.baseData.cableNumber, loop.columnValues[0].result, loop.columnValues[0].commentInputField));
+    }
+
+    /// <summary>Checks the values of SaveGeneric plus the remarks typed after reopening.</summary>
+    void AssertGenericRecord()
+    {
         CheckSheetWindowPair generic = instrument.performedGenericChecksheets.Single();
         Assert.Equal((Generic, "checked", "Pass", "Wendy Witt"), (generic.sheetType, generic.columnValues[0].row2, generic.columnValues[1].row3, generic.signeeWitness.user));
         // For a generic sheet, its ID and the base data's linking identifier are the same value.
@@ -244,15 +315,36 @@
         Assert.Null(sheet.signeeThirdPartyInspector.signatureData);
     }
 
-    [Fact]
-    public void DiscardClosesWithoutStoring()
-    {
-        using var host = new TestHost();
-        Start(host, "loopSheet");
-        host.Run("type buildElement(Clone)#5/inputField C-17\nclick Canvas/Toolbar/DiscardChanges");
-        Assert.Contains("CheckSheet (hidden)", host.Run("show Canvas/Panels"));
-        Assert.Empty(instrument.AllPerformedActivities);
-        Assert.DoesNotContain("CHECKSHEET ADDED", host.Run("show Toast"));
+    [Theory]
+    [MemberData(nameof(Sessions))]
+    public void DiscardClosesWithoutStoring(string[] kinds)
+    {
+        using var host = new TestHost();
+        foreach (string kind in kinds)
+        {
+            // A free-text field that the kind offers.
+            string field = kind switch
+            {
+                HazardousArea => "haColumn(Clone)#1/comment",
+                Loop => "buildElement(Clone)#5/inputField",
+                Generic => "ckColumnContent(Clone)#1/remarks",
+                _ => throw new ArgumentOutOfRangeException(nameof(kinds), kind, null)
+            };
+            Start(host, kind);
+            host.Run($"type {field} C-17\nclick Canvas/Toolbar/DiscardChanges");
+            Assert.Contains("CheckSheet (hidden)", host.Run("show Canvas/Panels"));
+            Assert.Empty(instrument.AllPerformedActivities);
+            Assert.DoesNotContain("CHECKSHEET ADDED", host.Run("show Toast"));
+
+            // A new sheet of the same kind is prefilled again but does not bring the discarded
+            // text back. The tag check makes sure that the dump really holds a sheet.
+            Start(host, kind);
+            string sheet = host.Run("show CheckSheet");
+            Assert.Contains("inputField [input \"PT-101\"]", sheet);
+            Assert.DoesNotContain("C-17", sheet);
+            host.Run("click Canvas/Toolbar/DiscardChanges");
+            Assert.Empty(instrument.AllPerformedActivities);
+        }
     }
 
     [Fact]
